The login and credit card validation tests go straight from a failed form to a fully corrected one, so nothing checks a half-corrected form. They should also confirm that fixing one field clears only its own message while the remaining faults stay reported once each.

Both tests read the error messages after a failed Validate, then correct every remaining fault together and only assert that the form passes and, for the card, that the type is VI. That skips the state a user passes through most often: one field fixed, another still wrong. If a second run left a stale message on the fixed field, dropped the message of the untouched one, or stacked a duplicate onto it, these steps would not notice, because they never read Errors again after a correction.

I split each correction into two validate calls instead of writing a separate test. The failing state is already built at that point, and a new test would repeat that setup to reach it. For login I correct the email first; for the card I correct the expiry first. The card number has to wait for the last step, because the closing assertion is about the type being re-derived as VI, and that means most when the number changes just before it. The expiry assignment therefore moves up, and the comment over the final step has to say that the expiry is already right.

With the login email set to "jane@example.com", the present lines set the password to "secret" before validating, so the only observed result is true. With the new lines the first call must return false, the email must hold no errors and the password must hold exactly "A Password is required"; after "secret" the call returns true and the password's errors are empty. On the card, an expiry of 07 next year alone must still fail, with no expiry message and one message each for the number and the alias.

Comparing against one-element arrays is deliberate, since it catches duplicates as well as missing messages. I expect the contexts to behave this way already, as each run probably rebuilds a field's errors, so no production code should need to change. The final passing assertions stay in place for both forms.

@@ -41,10 +41,16 @@
             Assert.Equal(new[] { "A Password is required" }, context.Password.Errors);
 
             // The corrected values take effect through the next Validate call; setting Value alone
-            // is not asserted to change IsValid.
+            // is not asserted to change IsValid. With only the email corrected, its message goes
+            // and the password keeps its single one.
             context.EmailAddress.Value = "jane@example.com";
+            Assert.False(context.Validate());
+            Assert.Empty(context.EmailAddress.Errors);
+            Assert.Equal(new[] { "A Password is required" }, context.Password.Errors);
+
             context.Password.Value = "secret";
             Assert.True(context.Validate());
+            Assert.Empty(context.Password.Errors);
 
             // The forgot-password context needs only a well-formed email address; text with spaces
             // and no domain fails.
@@ -235,10 +241,17 @@
             Assert.Equal(new[] { "Enter a Valid Expiry. Eg. 07/2021" }, context.FullExpiryDate.Errors);
             Assert.Equal(new[] { "Enter card alias" }, context.Alias.Errors);
 
-            // A recognised number, an expiry next year and an alias make the form pass, and the
-            // type is re-derived as VI.
+            // Correcting only the expiry clears its message; the number and the alias still fail
+            // and hold one message each after the second run.
+            context.FullExpiryDate.Value = $"07/{DateTime.Now.Year + 1}";
+            Assert.False(context.Validate());
+            Assert.Empty(context.FullExpiryDate.Errors);
+            Assert.Equal(new[] { "Enter a Valid Card Number" }, context.Number.Errors);
+            Assert.Equal(new[] { "Enter card alias" }, context.Alias.Errors);
+
+            // With the expiry already corrected, a recognised number and an alias make the form
+            // pass, and the type is re-derived as VI.
             context.Number.Value = "4111111111111111";
-            context.FullExpiryDate.Value = $"07/{DateTime.Now.Year + 1}";
             context.Alias.Value = "Travel card";
             Assert.True(context.Validate());
             Assert.Equal("VI", context.Type.Value.Type);
